Filling the equipment picker is harder to follow than it should be. Every kind of equipment records its own number of listed pieces for the steps that follow. The code that fills a row also searches the item table, with the image, name and frame handling buried inside the search loop. Please simplify this so that the count is worked out in one place and finding an item's table entry is separate from displaying it. Players must see exactly the same list, texts, images and empty hint as today. That makes later changes to row display safer.

InitEquipSelectPanel clears the three lists, sets count to 0, and then each kind's branch fills its list, draws its rows and copies the list's size into count. After the branches, count decides which leftover rows are switched off and whether emptyHint is shown. The three assignments say the same thing for different lists, and a branch that forgot its own would leave count at 0, hide every row it had just filled and show the hint over them.

The other awkward part is initRow. It reads the table for the kind, walks it, compares each id, and inside the matching branch sets the sprite, the name and the rarity frame before breaking out. Searching and displaying are two separate jobs, yet the display code sits two levels deep in the search, with the rarity check a level deeper still. The data manager singleton is also spelled out in full for the read, the id comparison, the name and the rarity, which makes the lines long and hides the little that happens in them.

For the count, I can rely on the clearing at the top of the method. At most one branch runs, so when the branches are done at most one list has anything in it, and the sum of the three sizes is the number of listed pieces. I compute that once, right before the loop that hides the spare rows, with a short comment giving the reason the sum is correct. The alternative is to make the three branches share one generic filling routine, but the pieces are of three different data types with their own fight force calls, so that would need delegates or a common type and would cost more than it saves.

Take an armor slot with two suitable pieces. Today count starts at 0, the armor branch sets it to 2, the hiding loop starts at row index 2 and the hint is off. With the sum, the sizes are 2, 0 and 0, so count is again 2 with the same outcome. If the panel is next opened for a stone slot with no suitable stone, the armor list has been cleared and the stone list is empty, so the sum is 0, every row is hidden and the hint appears, as now. The hero detail does use one panel this way, setting the kind and calling InitEquipSelectPanel again, so that clearing is essential to the sum and must stay.

For the table, I move the search into a small private method, findTableRow, that returns the first entry whose id matches, or null when there is none. initRow then asks for the entry and, if it has one, fills the image, name and frame straight from it. With entries 3010 and 3020 and a piece with id 3020, the present loop skips the first, writes from the second and breaks; the new method returns that second entry and initRow writes the same values. A rarity of 3 still picks index 2 of equipFrameSps, provided the array has at least three frames.

An id missing from the table needs care. Today the loop simply ends, leaving the image, name and frame as they were, while the level, number and power texts are still written. The null check keeps that behaviour. Resetting those fields might be sensible for a reused row, but it would change what a player sees, so it does not belong here. The rarity bounds and their order of evaluation also stay as they are.

I leave the table read once per row. Sharing it across rows would be a different change with its own questions about who owns the table, and moving the search makes neither more nor fewer reads.

The public members keep their names and signatures, so the hero detail needs no change. A test should pin down the listed item ids for a filled slot, then a switch from a filled kind to an empty one, expecting no active rows and a visible hint. A further case with an id absent from the table would confirm that the level, number and power texts are still set.

@@ -50,7 +50,6 @@
 		armors.Clear();
 		handhelds.Clear();
 		stones.Clear();
-		int count = 0;
 		if (_type == SDConstants.EquipType.Armor)
 		{
 			armors = dataManager.GetAllUnequipArmorsByCareerType(careerType, true);
@@ -59,7 +58,6 @@
 				GDEArmorData data = armors[i];
 				initRow(getRow(i), "armor", data.id, data.lv, data.num, dataManager.getArmorFightForce(data.id, data.upLv));
 			}
-			count = armors.Count;
 		}
 		else if (_type == SDConstants.EquipType.Handheld)
 		{
@@ -69,7 +67,6 @@
 				GDEHandheldData data = handhelds[i];
 				initRow(getRow(i), "handheld", data.id, data.lv, data.num, dataManager.getHandheldFightForce(data.id, data.upLv));
 			}
-			count = handhelds.Count;
 		}
 		else if (_type == SDConstants.EquipType.Stone)
 		{
@@ -79,9 +76,10 @@
 				GDEStoneData data = stones[i];
 				initRow(getRow(i), "stone", data.id, data.lv, data.num, dataManager.getStoneFightForce(data.id, data.upLv));
 			}
-			count = stones.Count;
-		}
-
+		}
+
+		// At most one list was filled above, the one of the slot's kind; the others are empty.
+		int count = armors.Count + handhelds.Count + stones.Count;
 		for (int i = count; i < rows.Count; i++)
 		{
 			rows[i].gameObject.SetActive(false);
@@ -208,24 +206,35 @@
 		SLPopoutController.CreatePopoutMessage(message, 901, null);
 	}
 
+	// The first row of the table with the given item id, or null when the table has none.
+	private Dictionary<string, string> findTableRow(string fileName, int id)
+	{
+		SDDataManager dataManager = PersistentSingleton<SDDataManager>.Instance;
+		List<Dictionary<string, string>> list = dataManager.ReadFromCSV(fileName);
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (dataManager.getInteger(list[i]["id"]) == id)
+			{
+				return list[i];
+			}
+		}
+		return null;
+	}
+
 	// Name, sprite and rarity frame come from the item's table row, as in the bag.
 	private void initRow(EquipRow row, string fileName, int id, int level, int num, int fightForce)
 	{
 		row.itemId = id;
-		List<Dictionary<string, string>> list = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV(fileName);
-		for (int i = 0; i < list.Count; i++)
-		{
-			Dictionary<string, string> dict = list[i];
-			if (PersistentSingleton<SDDataManager>.Instance.getInteger(dict["id"]) == id)
-			{
-				row.itemImg.sprite = Resources.Load<Sprite>("Sprites/EquipImage/" + dict["image"]);
-				row.nameText.text = PersistentSingleton<SDDataManager>.Instance.getEquipNameTranslation(dict["name"]);
-				int rarity = PersistentSingleton<SDDataManager>.Instance.getInteger(dict["rarity"]);
-				if (rarity >= 1 && rarity <= PersistentSingleton<SLEffectManager>.Instance.equipFrameSps.Length)
-				{
-					row.frameImg.sprite = PersistentSingleton<SLEffectManager>.Instance.equipFrameSps[rarity - 1];
-				}
-				break;
+		Dictionary<string, string> dict = findTableRow(fileName, id);
+		if (dict != null)
+		{
+			SDDataManager dataManager = PersistentSingleton<SDDataManager>.Instance;
+			row.itemImg.sprite = Resources.Load<Sprite>("Sprites/EquipImage/" + dict["image"]);
+			row.nameText.text = dataManager.getEquipNameTranslation(dict["name"]);
+			int rarity = dataManager.getInteger(dict["rarity"]);
+			if (rarity >= 1 && rarity <= PersistentSingleton<SLEffectManager>.Instance.equipFrameSps.Length)
+			{
+				row.frameImg.sprite = PersistentSingleton<SLEffectManager>.Instance.equipFrameSps[rarity - 1];
 			}
 		}
 		row.levelText.text = "LV." + level;
